The test set-up plays the user for every dialog FStat opens, but a dialog that no queued answer accepts stays open for good. Its modal loop never ends, the test never returns, and the whole run hangs without saying which window is in the way.

A dialog left unanswered for about half a minute should be closed the way a user would close it. What it was, which buttons it offered and how many answers were still queued should appear among the messages tests read, and the set-up should fail at the end of the run. Dialogs that are answered today must behave as before.

The fixture hooks Answer to Application.Idle, and Answer walks the open forms from newest to oldest, considering only those that are Modal and Visible. When the queue holds something, it offers the form to the answer at the front. If that answer returns true, it is dequeued and the method returns. If it returns false, a message box is still noted and its first button pressed, but for any other form nothing is recorded and the walk goes on. A dialog that no branch accepts is simply left standing, and the next idle pass finds it in the same state.

That matters because these forms are modal. The program sits inside ShowDialog until the form closes, and the test sits behind the program. One new dialog in FStat, or one answer queued for the wrong window, therefore stops the entire run. Nothing names the window, so whoever looks at a stalled build has to attach a debugger or watch the screen.

A concrete case: a test queues only a message box answer, but the program opens a form named frmFavorite with the caption "Favorites" and two buttons, btnFind and btnOk. Today Peek returns the message box answer, it declines the form, the queue still holds one entry, and this repeats on every idle pass without end. With the new lines the thirtieth one-second tick closes the form and records: No answer to dialog frmFavorite "Favorites" [btnFind, btnOk], 1 answer(s) left. The button order follows the order of the controls.

I want the button names in that text because the tests answer dialogs by form name and button name, so the note then holds almost everything needed to write the missing answer. The remaining queue count separates the two usual mistakes: zero means nobody thought of this dialog, and one or more means the front answer was probably meant for another window. A form without a Name falls back to its type name, and a message box gets its text through MessageText instead of its caption.

Idle alone is not a good clock. It is raised when the loop runs out of messages, so a quiet dialog may get one pass and then nothing. A Windows Forms timer delivers its ticks through that same modal loop and on the same thread, so the closing code touches the form where it is allowed to. A background thread would have to marshal its calls and could not safely walk the open forms.

I count ticks rather than compare clock times. Suppose a button on a dialog runs a query that blocks the thread for 45 seconds. By wall clock the dialog would be overdue the moment the loop resumes, although no answer had a chance at it. Timer ticks do not pile up while the thread is blocked, so the count grows by about one, and the dialog still has nearly its whole allowance.

The simplest alternative is to throw from the handler. I decide against it because the exception would surface inside FStat's own code, where a catch block might swallow it, or Windows Forms might show its own exception dialog, which is one more window without an answer. Closing the form lets the program go on as if the user had cancelled, which is something it should cope with anyway.

The outcome still has to be loud. The note goes into Messages, which the job tests already print in some assertion texts and in one place assert to be empty, so the affected test has a good chance of explaining itself. Since tests clear Messages, the note also goes into a separate list that the tear-down asserts to be empty. That failure lands on the set-up fixture and not on the single test, which is why I want both. The summary on Messages has to change, as it would no longer hold message box texts only.

The count belongs to one form at a time. When the newest dialog differs from the one seen on the previous tick, the count starts again, and with no dialog open it stays at zero. An accepted answer resets it too, because an answer may do one step on a form and leave it open for the next queued answer, and each step deserves the full wait. I leave the front answer in the queue when a dialog is given up, since it may belong to a dialog that is still to come.

Both Answer and the new check need the same list of open dialogs, so I pull the walk into a small iterator. It has to stay lazy: the present loop takes its snapshot once but tests Modal and Visible as it reaches each form, so a form closed by an earlier step of the same pass is skipped. An iterator that buffers the reversed forms and tests each one just before yielding it keeps exactly that behaviour and order. Building a filtered array up front would not.

Some limits remain. A form that refuses to close in its FormClosing handler stays open; it gets noted and asked again after another thirty ticks, but I do not dispose of it by force, as that would leave the program in a state no user can produce. A modal progress window that legitimately pumps for longer than thirty seconds would be closed as well. I make the limit a public field so a test with such a window can raise it. The timer is created with the class and only started during set-up, so the tear-down can stop it even if loading the sample data fails.

A test should pin this down by lowering the limit to one or two, showing a small named form with one button and an empty queue, and checking that ShowDialog returns Cancel and that the note carries the form name, the button name and a zero count. It must then take its own entry out of the list again, or the tear-down will rightly complain. A second test should answer the same form normally and check that nothing is noted.

@@ -1,5 +1,6 @@
 // Test set-up of FStat: loads the test data (FStatSample.sql) and answers the dialogs the program opens
 // (login, message boxes, its own dialog forms) the way a user would, from Application.Idle inside their modal loop.
+// A dialog nobody answers is closed after a while and noted, so that it fails the run instead of hanging it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,12 +25,17 @@
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = ko;
             System.Threading.Thread.CurrentThread.CurrentCulture = ko;
             Application.Idle += Answer;
+            m_Watch.Tick += Watch;
+            m_Watch.Start();
         }
 
         [OneTimeTearDown]
         public void Stop()
         {
             Application.Idle -= Answer;
+            m_Watch.Stop();
+            m_Watch.Tick -= Watch;
+            Assert.IsEmpty(Unanswered, "Dialogs nobody answered: " + string.Join("|", Unanswered));
         }
 
         public static void LoadSample()
@@ -39,18 +45,32 @@
 
         /// <summary>What to do with the next dialog: gets the open dialog form, returns true when it handled it.</summary>
         public static readonly Queue<Func<Form, bool>> Answers = new Queue<Func<Form, bool>>();
-        /// <summary>The texts of the message boxes seen (newest last).</summary>
+        /// <summary>The texts of the message boxes seen, and a note for each dialog closed without an answer (newest last).</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The notes of the dialogs closed without an answer in the whole run: any left at the end fails it.</summary>
+        public static readonly List<string> Unanswered = new List<string>();
+        /// <summary>How many seconds (ticks of the watch) a dialog may wait for its answer before it is closed.</summary>
+        public static int WaitLimit = 30;
 
         static bool m_Busy;
+        // ticks inside the modal loops too; a tick missed while the program works is not made up for
+        static readonly Timer m_Watch = new Timer { Interval = 1000 };
+        static Form m_Waiting;
+        static int m_Waited;
+
+        /// <summary>The modal forms on the screen, newest first; each is checked only when its turn comes.</summary>
+        static IEnumerable<Form> OpenDialogs()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse())
+            {
+                if (f.Modal && f.Visible) yield return f;
+            }
+        }
 
         static void Answer(object sender, EventArgs e)
         {
-            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
-            for (int i = open.Length - 1; i >= 0; i--)
+            foreach (Form f in OpenDialogs())
             {
-                Form f = open[i];
-                if (!f.Modal || !f.Visible) continue;
                 if (m_Busy)
                 {
                     // a message box opened by the answer being given: note it and press its first button
@@ -67,7 +87,7 @@
                 if (Answers.Count > 0)
                 {
                     m_Busy = true;
-                    try { if (Answers.Peek()(f)) { Answers.Dequeue(); return; } }
+                    try { if (Answers.Peek()(f)) { Answers.Dequeue(); m_Waited = 0; return; } }
                     finally { m_Busy = false; }
                 }
                 if (f.GetType().Name == "MessageBoxForm")
@@ -92,6 +112,37 @@
             };
         }
 
+        /// <summary>Counts how long the newest dialog waits for its answer; closes and notes it when it waited too long.</summary>
+        static void Watch(object sender, EventArgs e)
+        {
+            Form f = OpenDialogs().FirstOrDefault();
+            if (f != m_Waiting) { m_Waiting = f; m_Waited = 0; }
+            if (f == null || ++m_Waited < WaitLimit) return;
+            m_Waited = 0;
+            string note = Describe(f);
+            Unanswered.Add(note);
+            Messages.Add(note);
+            f.Close();
+        }
+
+        static string Describe(Form f)
+        {
+            string name = f.Name != "" ? f.Name : f.GetType().Name;
+            string text = f.GetType().Name == "MessageBoxForm" ? MessageText(f) : f.Text;
+            string buttons = string.Join(", ", Buttons(f).Select(b => b.Name != "" ? b.Name : b.Text));
+            return string.Format("No answer to dialog {0} \"{1}\" [{2}], {3} answer(s) left", name, text, buttons, Answers.Count);
+        }
+
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null) yield return b;
+                foreach (Button inner in Buttons(c)) yield return inner;
+            }
+        }
+
         static string MessageText(Form f)
         {
             FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
